Selection only flows one way between a view model and the DataGrid. Adding, removing or clearing plates in the bound collection, or assigning a new collection, leaves the grid's highlighted rows unchanged. A view model therefore cannot restore or preselect plates, and cannot clear the selection after an operation. The grid and its collection then silently disagree.

The bound collection should drive the grid's selection as well as follow it. Items not shown in the grid are skipped, and a single-selection grid takes the first matching item. The two directions must not feed back into each other.

Today the attached property does one thing when it is set on a DataGrid. It removes `Grid_SelectionChanged` if there was an old collection and subscribes it if there is a new one. That handler clears the bound `ObservableCollection<DynamicPlateDto>` and refills it from `grid.SelectedItems`. Nothing ever listens to the collection itself. The file's own header says so: adding to the collection selects nothing in the grid. The summary on `OnBindableSelectedItemsChanged` reads "当绑定集合变化时，同步到 DataGrid", but all it does is wire an event.

In practice the view model can read the selection but cannot write it. Suppose a command finishes and calls `SelectedPlates.Clear()`. The collection becomes empty, but every row the user picked stays highlighted. The next click anywhere then rebuilds the collection with all of those rows plus the new one. The same happens when a view model assigns a freshly built collection to restore an earlier selection: the grid shows nothing selected.

I want the collection to be a second source of truth for the selection. That means subscribing to the collection's `CollectionChanged` while it is bound, unsubscribing when it is replaced, and pushing its contents into the grid. I considered two ways for the collection handler to find its grid. A static dictionary from collection to grid would work but adds global state that needs cleanup. A lambda that captures the grid and the collection is simpler. I keep that lambda in a private attached property on the grid so the old collection can be unhooked exactly when the binding changes. I still remove `Grid_SelectionChanged` before adding it, so a replaced collection still leaves one subscription.

The hard part is feedback between the two directions. `Grid_SelectionChanged` clears and refills the collection, and each of those raises `CollectionChanged`. Pushing into the grid changes `SelectedItems`, and each change raises `SelectionChanged`. Without a guard, a grid click would rebuild the collection, and each step of the rebuild would try to push a half-built collection back into the grid mid-event. I add a per-grid private attached boolean that says a synchronisation is in progress. Both directions set it inside try/finally and return early when it is already set. A per-grid flag is better than a static one because two grids on one screen must not block each other. The finally matters because the existing cast to `DynamicPlateDto` can still throw midway. If it does, the flag must not stay set and freeze the grid forever.

Pushing into the grid needs care with what the grid actually holds. Adding an object to `SelectedItems` that is not among the grid's items is not meaningful, so I only select collection items for which `grid.Items.Contains` is true. I also skip items already in `SelectedItems`, so a collection that holds the same plate twice does not try to select it twice. When `SelectionMode` is `Single`, `SelectedItems` cannot hold several entries. In that mode I clear `SelectedItem` and then set it to the first collection item the grid contains.

After such a push I deliberately do not rewrite the collection to match what the grid accepted. That rewrite would happen inside the collection's own `CollectionChanged` notification, where reentrancy blocking can throw once other listeners exist. So in the two cases above, skipped items or a single-mode grid with several items, the collection keeps the extra entries. The next user click rebuilds it from the grid as it does today. I accept that divergence as the safer choice.

When a new collection is bound, I also push it into the grid straight away, so assigning a prefilled collection preselects its rows. If the items are not loaded yet at that moment, nothing matches and the grid selection is simply cleared. A later change to the collection will then apply. Rebuilding from the grid still clears the collection first, so a selection change still raises a Reset and then one Add per row, as the comment there says.

Two examples with a grid showing plates A, B and C and nothing selected. If the view model calls `Add(A)`, today the collection holds [A] while no row is highlighted. With the new lines, row A becomes selected and the collection stays [A], because the guard stops `Grid_SelectionChanged` from rebuilding it. If the user then selects B and C and the view model calls `Clear()`, today both rows stay highlighted while the collection is empty. With the new lines, the Reset notification clears the grid's selection too. If the view model assigns a new collection [B, X] where X is not in the grid, B is selected, X is skipped, and the collection keeps both.

The lambda captures the grid, and the collection holds the lambda. A view model that outlives its view therefore keeps the grid reachable until the property is cleared or changed. Usually the view and its view model share a lifetime, but it is worth checking wherever view models are cached. Setting the property to null still unhooks everything, since the old-value branch removes both subscriptions and clears the stored handler.

The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventHandler`. The file header comment must be rewritten, because its claim that data flows only from the grid becomes false. The public `BindableSelectedItemsProperty`, its getter and setter, and the property name used in XAML all stay as they are, so existing bindings keep working.

A test should host a DataGrid with three plates and bind an empty collection. It should then check each of these. Adding a plate selects its row. Clearing the collection clears the selection. Selecting rows with the mouse or via `SelectedItems` fills the collection in the order of `grid.SelectedItems`, without the collection's own events echoing back. Replacing the collection detaches the old one, so changing it afterwards no longer affects the grid. A plate not among the grid's items is ignored. Single selection mode picks the first matching plate.

@@ -1,10 +1,13 @@
 /*
  * Keeps a view model's ObservableCollection of DynamicPlateDto in step with a DataGrid's multi-row
  * selection through an attached property. Setting the property hooks the grid's SelectionChanged
- * event, and each selection change then rebuilds the bound collection from the grid. Data flows
- * only from the grid to the collection, so adding to the collection selects nothing in the grid.
+ * event, and each selection change then rebuilds the bound collection from the grid. The bound
+ * collection is watched as well: adding, removing or clearing its items, or binding a new
+ * collection, pushes its contents into the grid's selection. Items the grid does not contain are
+ * skipped, and a per-grid flag keeps the two directions from feeding back into each other.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using MainService.Shared.Dtos;
@@ -38,6 +41,36 @@
             return (ObservableCollection<DynamicPlateDto>)obj.GetValue(BindableSelectedItemsProperty);
         }
 
+        /// <summary>
+        /// 同步进行中标记，防止 DataGrid 与集合之间循环更新
+        /// </summary>
+        private static readonly DependencyProperty IsSynchronizingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSynchronizing",
+                typeof(bool),
+                typeof(DataGridSelectedItemsBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 当前绑定集合上挂接的变更处理器
+        /// </summary>
+        private static readonly DependencyProperty CollectionChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "CollectionChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(DataGridSelectedItemsBehavior),
+                new PropertyMetadata(null));
+
+        private static bool GetIsSynchronizing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSynchronizingProperty);
+        }
+
+        private static void SetIsSynchronizing(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSynchronizingProperty, value);
+        }
+
         #endregion
 
         #region 选中项变更处理
@@ -59,14 +92,67 @@
             var newCollection = e.NewValue as ObservableCollection<DynamicPlateDto>;
             // Removing before adding keeps a single subscription when one collection replaces
             // another, and a null new value leaves the grid unhooked.
-            if (e.OldValue is ObservableCollection<DynamicPlateDto>)
+            if (e.OldValue is ObservableCollection<DynamicPlateDto> oldCollection)
             {
                 grid.SelectionChanged -= Grid_SelectionChanged;
+                var oldHandler = (NotifyCollectionChangedEventHandler)grid.GetValue(CollectionChangedHandlerProperty);
+                if (oldHandler != null)
+                {
+                    oldCollection.CollectionChanged -= oldHandler;
+                    grid.ClearValue(CollectionChangedHandlerProperty);
+                }
             }
 
             if (newCollection != null)
             {
                 grid.SelectionChanged += Grid_SelectionChanged;
+                NotifyCollectionChangedEventHandler handler = (s, args) => SyncGridFromCollection(grid, newCollection);
+                grid.SetValue(CollectionChangedHandlerProperty, handler);
+                newCollection.CollectionChanged += handler;
+                SyncGridFromCollection(grid, newCollection);
+            }
+        }
+
+        /// <summary>
+        /// 将绑定集合中的项同步为 DataGrid 的选中项
+        /// </summary>
+        private static void SyncGridFromCollection(DataGrid grid, ObservableCollection<DynamicPlateDto> collection)
+        {
+            if (GetIsSynchronizing(grid))
+            {
+                return;
+            }
+
+            SetIsSynchronizing(grid, true);
+            try
+            {
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    grid.SelectedItem = null;
+                    foreach (var item in collection)
+                    {
+                        if (grid.Items.Contains(item))
+                        {
+                            grid.SelectedItem = item;
+                            break;
+                        }
+                    }
+
+                    return;
+                }
+
+                grid.SelectedItems.Clear();
+                foreach (var item in collection)
+                {
+                    if (grid.Items.Contains(item) && !grid.SelectedItems.Contains(item))
+                    {
+                        grid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                SetIsSynchronizing(grid, false);
             }
         }
 
@@ -76,6 +162,12 @@
         private static void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is not DataGrid grid)
+            {
+                return;
+            }
+
+            // 由集合同步到 DataGrid 时触发的选中变化不回写集合
+            if (GetIsSynchronizing(grid))
             {
                 return;
             }
@@ -87,14 +179,22 @@
                 return;
             }
 
-            // 清空并同步选中项
-            bindableCollection.Clear();
-            // Every selected item must be a DynamicPlateDto, or the cast throws midway and the
-            // collection is left partly filled. Because the collection is cleared first, each
-            // selection change raises a Reset and then one Add per selected row.
-            foreach (var item in grid.SelectedItems)
-            {
-                bindableCollection.Add((DynamicPlateDto)item);
+            // 清空并同步选中项，期间集合变更不再回推到 DataGrid
+            SetIsSynchronizing(grid, true);
+            try
+            {
+                bindableCollection.Clear();
+                // Every selected item must be a DynamicPlateDto, or the cast throws midway and the
+                // collection is left partly filled. Because the collection is cleared first, each
+                // selection change raises a Reset and then one Add per selected row.
+                foreach (var item in grid.SelectedItems)
+                {
+                    bindableCollection.Add((DynamicPlateDto)item);
+                }
+            }
+            finally
+            {
+                SetIsSynchronizing(grid, false);
             }
         }
 
